The data source page always lists every ODBC data source, whatever its driver. An administrator who is working on the sources of one driver has to pick them out of the whole set, and has to do so again after each removal, because removing a source reloads the full page. Let the toolbar narrow the list to a single driver, mark the driver that is selected, and show everything again when it is chosen a second time. Removing a source should keep the selection. Opened without a selection, the page must list what it lists today.

The page builds a DataSourceList, puts links to the add pages on its toolbar and hands it a DataSourceListData made from VSCBackend alone. Nothing about the request reaches the data class, so its loop turns every dictionary entry into a row. The Driver column tells the reader which kind each source is, but there is no way to act on that. This is the gap I want to close.

Removal makes it worse. After DeleteDataSource succeeds, the handler redirects to the fixed address list.aspx. Even if the list could be narrowed, that redirect would throw the choice away after every removal, and clearing out several sources of one driver is just the case where the choice matters. So the filter and the redirect have to change together.

I keep the selection in the query string of list.aspx, under the key driver. The page already navigates by address, both in its toolbar and in its redirect, so the selection becomes one more plain link. Session state would also survive the redirect, but then a fresh visit to list.aspx could open narrowed for no reason the user can see. With the address, the bare page always means the full list, and a narrowed view can be bookmarked.

The toolbar gets one link per known driver. I have no message identifiers for new wording such as a caption for showing everything, and I don't want to invent one that the resources lack. The driver display names already come from ODBCDriverNames.MapInternalNametoDisplayName, and the Driver column uses the same text, so they serve as captions. The selected driver appears in square brackets and its link leads back to list.aspx, which makes each link a toggle and removes the need for a separate caption.

The logic goes into a small internal class, DriverFilter. It validates the requested name, builds the addresses and captions, and decides whether a row belongs. The page asks it for links and for the address to redirect to, and DataSourceListData asks it about rows. Spreading string comparisons over the page, the handler and the loop would leave three places that have to agree on what a selection means.

The delicate part is what counts as a row of a given driver. The comment in ODBCActionLink says the Driver column holds the display name, which is mapped back to the internal name before a page is picked. EditActionLink and OverviewActionLink then treat an empty name as Access. If the filter compared _ds.Driver directly with the selected internal name, a source whose name maps to the empty string would open the Access pages and yet vanish when Access is selected. I want a row listed under the driver whose pages its links open.

So DriverFilter.Accepts takes the display name, maps it back the same way, and applies the same empty-name rule. That rule currently stands twice, once in each GetUrl. I move it into DriverFilter.ResolveDriver and have both overrides call it, so the filter and the links can't drift apart. GetUrl still receives exactly what it receives now, because the rule stays inside the overrides and does not move up into the base class, where it would alter the argument any other subclass gets.

Take two sources: orders, stored with the MSSQLInternalName driver, and archive, stored with MyODBCInternalName. At present list.aspx gives two rows, and adding driver= with the encoded MSSQLInternalName still gives two, since nobody reads it. With the new lines the bare address still gives two rows, while the second gives only orders, assuming the two name mappings are inverses for that driver, as the comment in ODBCActionLink requires. Removing orders from that view then redirects to the same narrowed address, which shows no rows, with the driver still in brackets and one click away from the full list.

The second example is a source whose display name maps back to the empty string. Today its edit link already resolves to edit_access_dsn.aspx, because the empty name becomes AccessInternalName. Under the new lines ResolveDriver gives the same answer, so the link is unchanged, and the row is kept when Access is selected and skipped when either of the other two is.

A request can also name a driver that does not exist, through an old bookmark or a typing slip. The constructor only accepts a value that equals one of the three names in Drivers, and anything else leaves the selection null. Accepts then returns true for every row and the address falls back to list.aspx. A full list is more useful there than an empty one that looks as though the sources were gone. The addresses are built from the matched constant, never from the raw request value.

A source with a driver outside those three has no link of its own. It appears in the full list as before and, if its name maps to something other than the empty string or a known driver, under none of the selections. I accept that: the overview and edit pages are driver-specific too, so a catch-all group would gather rows that the links probably can't serve anyway. Internal driver names may hold spaces or punctuation, so the value goes through HttpUtility.UrlEncode when the address is built.

The page reads the selection through a property that looks at the request each time, so the command handler does not depend on RenderForm having stored something first. This relies on the form posting back to the address it was opened with, query string included. That is the usual behaviour of a web form, but the base page could override it, so it still has to be checked. If the query string were lost, the removal would go through and the user would land on the full list.

DataSourceListData keeps its one-argument constructor, which now passes a filter with no selection and therefore yields every row. In the loop I compute the display name once, ask the filter, and skip the entry before a DataRow is created. For rows that stay, the three column values are the same as now, and they are added in the order the dictionary yields them. I leave that order alone, since sorting is a separate question.

Tests should pin down that a null, empty or unknown request value lists everything and gives list.aspx as the address, and that each known name keeps only its own rows. They should cover the empty-name source under Access, and the toggle: the selected driver gives a bracketed caption and the bare address, while the others give a plain caption and an address that selects the same driver when read back. One page-level check should remove a source from a narrowed view and confirm that the redirect keeps the selection.

@@ -1,9 +1,11 @@
 /*
  * Lists all ODBC data sources and handles deleting them. odbc_list renders a DataSourceList with
- * toolbar links to the three add pages. The list is fed by DataSourceListData, which turns the
- * backend's dictionary of data sources into a DataTable. Each row's view and edit actions are
- * ODBCActionLink subclasses that pick a driver-specific page from the row's Driver column. A
- * "remove" command deletes the record and reloads list.aspx.
+ * toolbar links to the three add pages, followed by one link per driver that narrows the list to
+ * that driver. The list is fed by DataSourceListData, which turns the backend's dictionary of data
+ * sources into a DataTable and leaves out the rows that DriverFilter does not accept. Each row's
+ * view and edit actions are ODBCActionLink subclasses that pick a driver-specific page from the
+ * row's Driver column. A "remove" command deletes the record and reloads list.aspx with the same
+ * driver selected.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,13 @@
 
 namespace Minonex.Services.ODBC {
     public class odbc_list : ODBCOrgAdminPage {
+		// Read from the request on every use, so that the command handler does not depend on
+		// RenderForm having run before it.
+		private DriverFilter ListFilter
+		{
+			get { return new DriverFilter(Request.QueryString[DriverFilter.QueryKey]); }
+		}
+
 		#region Additional Methods...
 		public override void RenderForm() 
 		{		
@@ -32,7 +41,14 @@
 			dsl.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_3762EBA8"),  "add_access_dsn.aspx"));
 			dsl.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_2C2DFB3"),  "add_myodbc_dsn.aspx"));
 			
-			dsl.DataSource = new DataSourceListData(VSCBackend);
+			// One link per driver. The link of the selected driver leads back to the whole list.
+			DriverFilter filter = ListFilter;
+			foreach(string driver in DriverFilter.Drivers)
+			{
+				dsl.GlobalActions.Add(new ToolbarLink(filter.GetToggleText(driver), filter.GetToggleUrl(driver)));
+			}
+
+			dsl.DataSource = new DataSourceListData(VSCBackend, filter);
 			// The list's Command event is handled by OnDataSourceListCommand.
 			dsl.Command += new CommandEventHandler(OnDataSourceListCommand);
 
@@ -56,7 +72,8 @@
 					try
 					{
 						VSCBackend.DeleteDataSource(_odbcDSN.DataSourceName, _odbcDSN.Driver);
-						Response.Redirect("list.aspx");
+						// Keep the selected driver, so that several of its sources can be removed in a row.
+						Response.Redirect(ListFilter.ListUrl);
 					}
 					catch(Exception exception)
 					{
@@ -100,10 +117,22 @@
 	{
 
 		private ODBCVSCBackend _backend;
-
-		public DataSourceListData(ODBCVSCBackend backend)
+		private DriverFilter _filter;
+
+		/// <summary>
+		/// Lists the data sources of all drivers.
+		/// </summary>
+		public DataSourceListData(ODBCVSCBackend backend) : this(backend, new DriverFilter(null))
+		{
+		}
+
+		/// <summary>
+		/// Lists only the data sources that the filter accepts.
+		/// </summary>
+		public DataSourceListData(ODBCVSCBackend backend, DriverFilter filter)
 		{
 			_backend = backend;
+			_filter = filter;
 		}
 
 		protected override DataView GetData()
@@ -128,9 +157,14 @@
 			foreach( DictionaryEntry resHash_entry in resHash )
 			{
 				_ds = new ODBCDataSource(resHash_entry.Key.ToString(), resHash_entry.Value.ToString());
+				string driverName = ODBCDriverNames.MapInternalNametoDisplayName(_ds.Driver);
+				// The filter gets the display name, the same value the row's links start from.
+				if(!_filter.Accepts(driverName))
+					continue;
+
 				DataRow row				 = resTable.NewRow();
 				row["DataSourceName"]					= _ds.DataSourceName;
-				row["Driver"]							= ODBCDriverNames.MapInternalNametoDisplayName(_ds.Driver);
+				row["Driver"]							= driverName;
 				row["datasource_info"]					= _ds;				
 				resTable.Rows.Add(row);
 			}
@@ -138,6 +172,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the list to the data sources of one driver. The selection is carried in the query
+	/// string of list.aspx; without a known driver there, every data source is listed.
+	/// </summary>
+	internal class DriverFilter
+	{
+		public const string QueryKey = "driver";
+
+		// Same order as the add links in the toolbar.
+		public static readonly string[] Drivers = new string[] {
+			ODBCDriverNames.MSSQLInternalName,
+			ODBCDriverNames.AccessInternalName,
+			ODBCDriverNames.MyODBCInternalName
+		};
+
+		private const string ListPage = "list.aspx";
+
+		// Internal name of the selected driver, or null when the whole list is shown.
+		private string _driver;
+
+		public DriverFilter(string requested)
+		{
+			// Only the names in Drivers select anything, so an outdated or mistyped address
+			// shows the whole list instead of an empty one.
+			foreach(string driver in Drivers)
+			{
+				if(driver == requested)
+					_driver = driver;
+			}
+		}
+
+		/// <summary>
+		/// Address of the list with the current selection.
+		/// </summary>
+		public string ListUrl
+		{
+			get { return BuildUrl(_driver); }
+		}
+
+		/// <summary>
+		/// Address that selects the driver, or clears the selection if it is already selected.
+		/// </summary>
+		public string GetToggleUrl(string driver)
+		{
+			return BuildUrl(driver == _driver ? null : driver);
+		}
+
+		/// <summary>
+		/// Display name of the driver, in square brackets if it is the selected one.
+		/// </summary>
+		public string GetToggleText(string driver)
+		{
+			string name = ODBCDriverNames.MapInternalNametoDisplayName(driver);
+			return driver == _driver ? "[" + name + "]" : name;
+		}
+
+		/// <summary>
+		/// Tells whether a row with this value in its Driver column belongs to the list.
+		/// </summary>
+		public bool Accepts(string displayName)
+		{
+			if(_driver == null)
+				return true;
+
+			return ResolveDriver(ODBCDriverNames.MapDisplayNametoInternalName(displayName)) == _driver;
+		}
+
+		/// <summary>
+		/// An empty driver name is treated as Access, any other name is returned as it is.
+		/// </summary>
+		public static string ResolveDriver(string driver)
+		{
+			return driver == "" ? ODBCDriverNames.AccessInternalName : driver;
+		}
+
+		private static string BuildUrl(string driver)
+		{
+			if(driver == null)
+				return ListPage;
+
+			return ListPage + "?" + QueryKey + "=" + System.Web.HttpUtility.UrlEncode(driver);
+		}
+	}
+
 	public class ODBCActionLink	: ActionLink
 	{
 		public ODBCActionLink(ActionType actionType,  string navigateUrl) : base(actionType, navigateUrl)
@@ -148,7 +266,9 @@
 		{
 			// The Driver column holds the display name, so it is mapped back to the internal name
 			// before the URL is chosen. This mapping must stay the inverse of the
-			// MapInternalNametoDisplayName call in DataSourceListData.
+			// MapInternalNametoDisplayName call in DataSourceListData. DriverFilter.Accepts maps
+			// the name the same way, so that a row is listed under the driver whose pages its
+			// links open.
 			NavigateUrl = GetUrl(ODBCDriverNames.MapDisplayNametoInternalName((string)datarowview["Driver"]));
 
 			return base.RenderJavascriptValue(commandHandler, val, datarowview);
@@ -171,10 +291,9 @@
 
 		protected override string GetUrl(string driver)
 		{
-			// An empty driver name is treated as Access. A driver missing from the table gives
-			// null, because the Hashtable indexer returns null for an absent key.
-			if (driver == "")
-				driver = ODBCDriverNames.AccessInternalName;
+			// A driver missing from the table gives null, because the Hashtable indexer returns
+			// null for an absent key.
+			driver = DriverFilter.ResolveDriver(driver);
 
 			System.Collections.Hashtable urls = new System.Collections.Hashtable();
 			urls.Add(ODBCDriverNames.AccessInternalName, "edit_access_dsn.aspx?datasource_info={0}");
@@ -193,10 +312,8 @@
 
 		protected override string GetUrl(string driver)
 		{
-			// Same empty-driver rule and lookup as EditActionLink, but pointing at the overview
-			// pages.
-			if (driver == "")
-				driver = ODBCDriverNames.AccessInternalName;
+			// Same lookup as EditActionLink, but pointing at the overview pages.
+			driver = DriverFilter.ResolveDriver(driver);
 
 			System.Collections.Hashtable urls = new System.Collections.Hashtable();
 			urls.Add(ODBCDriverNames.AccessInternalName, "overview_access_dsn.aspx?datasource_info={0}");
